The per-character results grid does not say which character of the read string a row belongs to. For a string with repeated characters, such as "1001", several rows can look alike, and the user has to count rows to match a bad score to a place in the string. Please show each character's number, counted from 1 in the order the results arrive, in a narrow first column headed "#". The numbers must restart with every run and stay fully readable on long strings. The existing columns should keep their headings, contents and relative order.

The CharacterResults setter clears mItems and refills it with one ResultItem per string array. Each ResultItem carries only what the controller sends, starting with Character, Status and Score. The place of the array in the list is known at that moment, but Select passes only the array to the constructor, so the index is dropped. The grid then has nothing to show that tells one "0" from another, apart from where the row happens to sit.

Take a run that reads "1001" and pushes {"1","Read"}, {"0","Read"}, {"0","Read"}, {"1","Read"}. Today the second and third rows are identical: Character is "0", Status is "Read" and the rest is blank. If the second "0" later gets a poor score, the user must count down the grid to learn that it is the third character. With the number in place, the same four arrays give rows 1, 2, 3 and 4, so the two zeros are labelled 2 and 3.

The natural home for the number is ResultItem itself. The binding generates one column per public property, so a public Position property produces the column without any separate grid setup. I declare it ahead of Character because the generated columns should follow declaration order, which puts the number first and leaves the others in their present sequence. Its setter is private, since nothing but the constructor has a reason to assign it.

I considered having the controller send the number as an extra string at the front of each array. That would shift every index in the setters list, and a sixth entry would run into the ArgumentOutOfRangeException that the constructor comment describes. It would also spread a display concern into the controller. Using the overload of Select that supplies the index keeps the incoming arrays exactly as they are: data[0] still goes to Character and data[1] to Status. Position stays out of the setters list for the same reason.

I make Position an int, although the other properties are strings. If the grid allows sorting, an int puts 10 after 9, whereas strings would put "10" before "2". Because the number is stored in the item when the list is filled, it also stays with its character if the rows are shown in another order, which a number derived from the visible row would not do. The heading is a plain "#", which needs no translation and therefore no new entry in InSightDisplay.

Width needs attention too. The columns are fitted when the control loads, and at that point the list is probably still empty, so a column headed "#" would be only about as wide as that one sign. A run of twelve characters would then risk cutting off 10, 11 and 12. I therefore fit the Position column again after each refill, once the DeferRefresh scope has been disposed and the grid has its new rows. I leave the other columns alone, so any widths the user has set for them are not reset by this step; a manual width on the "#" column will be replaced on the next run, which seems acceptable for a column of short numbers.

The CharacterResults setter could also run before OnLoad has bound the grid. In that state there is no Position column to look up, so the fitting is skipped while DataSource is null. The items are still stored with their numbers, and they appear when OnLoad assigns mItems as the data source. An empty list is harmless: no items are created, and the column is simply fitted to its heading.

Two comments on ResultItem need to follow the change. One says that every property starts as an empty string, which is no longer true with an int among them, and the other uses "by position" for what is really the array index. A test should push four arrays and expect 1 to 4, push two more and expect the numbering to restart at 1, check that {"A","Read"} still fills Character and Status, and set results before the control loads.

@@ -49,6 +49,8 @@
 	        // property; the header lookups below depend on those names.
 	        listCharResults.DataSource = mItems;
 	        
+            // "#" reads the same in every language, so it is not a resource string.
+            listCharResults.Columns[@"Position"].HeaderText = @"#";
             listCharResults.Columns[@"Character"].HeaderText = InSightDisplay.Char;
             listCharResults.Columns[@"Status"].HeaderText = InSightDisplay.Status;
             listCharResults.Columns[@"Score"].HeaderText = InSightDisplay.Score;
@@ -104,7 +106,17 @@
                 using (this.listCharResults.DeferRefresh()) 
                 {
                     this.mItems.Clear();
-                    this.mItems.AddRange(value.Select(d => new ResultItem(d)));
+                    // Number the rows from 1 in the order received, so the number stays with its
+                    // character even if the grid shows the rows in another order.
+                    this.mItems.AddRange(value.Select((d, i) => new ResultItem(i + 1, d)));
+                }
+
+                // OnLoad fits the columns only once, possibly before any rows exist, so the "#"
+                // column is fitted again here to keep numbers of two or more digits readable.
+                // Until OnLoad has bound the grid there is no such column to fit.
+                if (this.listCharResults.DataSource != null)
+                {
+                    this.listCharResults.Columns[@"Position"].BestFit();
                 }                
             }
         }
@@ -113,6 +125,12 @@
 
         private class ResultItem
         {
+			/// <summary>
+			/// One-based place of the character in the run. Declared first so that its
+			/// generated column comes before the others.
+			/// </summary>
+			public int Position { get; private set; }
+
 			public string Character { get; set; }
 	        public string Status { get; set; }
 	        public string Score { get; set; }
@@ -120,8 +138,9 @@
 	        public string ConfusionScore { get; set; }
 
             /// <summary>
-            /// Setters are listed in column order, and every property starts as an empty string so
-            /// cells without data show blank.
+            /// Setters are listed in column order, and every property they set starts as an empty
+            /// string so cells without data show blank. Position has no setter in the list because
+            /// it is not part of the string data.
             /// </summary>
             public ResultItem()
             {
@@ -141,13 +160,17 @@
             }
 
             /// <summary>
-            /// Assigns by position: {"A","Read"} sets Character and Status and leaves the other
-            /// three empty. More than five entries make setters[i] throw
+            /// Assigns data by array index: {"A","Read"} sets Character and Status and leaves the
+            /// other three strings empty. More than five entries make setters[i] throw
             /// ArgumentOutOfRangeException.
             /// </summary>
-            public ResultItem(string[] data)
+            /// <param name="position">One-based place of the character in the run.</param>
+            /// <param name="data">Cell texts for the columns after Position.</param>
+            public ResultItem(int position, string[] data)
                 : this()
             {
+                this.Position = position;
+
                 for (int i = 0; i < data.Length; i++)
                 {
                     var f = setters[i];
